When a date or time picker with a scripted default depends on several other parameters, its script is run again for each posted dependency. Every run but the last can still contain unresolved placeholders of dependencies not yet handled. Those runs are wasted, may have side effects, and can fail the request although the finished script is sound. The script should run exactly once per request, with all posted values filled in. The resulting default, the fallback for a blank result, and the precedence of a posted or terms-of-use default should stay as they are.

The picker handling in TriggerMultipleDependency mixes two jobs inside the loop over the posted dependencies. One is substitution: it replaces the current dependency's placeholder in Script, ScriptUser, ScriptMachine and ScriptPassword and writes the results to the parameter's config. The other is evaluation: it builds a ParameterDefaultValueScriptVM and awaits ExecuteParameterDefaultValueScript. Substitution belongs to each dependency. Evaluation belongs to the parameter as a whole, yet it happens in every pass.

With a single dependency nobody notices the difference. With two or more, every pass before the last hands the service a script in which later dependencies may still be raw placeholders. The action exists precisely to deal with several dependencies at once, so this is its ordinary use and not a corner of it.

Take a date picker whose Script is "Shift %Start% %Days%", with Start posted as "2024-03-01" and then Days as "5". Today the first pass sends "Shift 2024-03-01 %Days%" to the service and the second sends "Shift 2024-03-01 5". Only the second is a script the workflow author meant to run. Once evaluation waits for the loop to finish, the service receives "Shift 2024-03-01 5" and nothing else.

The early result is always thrown away. Each pass first sets DefaultValue to the formatted new DateTime() and then overwrites it only if the script returns something non-blank, so whatever an earlier pass produced is gone by the time the last one ends. The final default therefore depends on the last run alone, and that is the run I want to keep. What disappears is the cost of the earlier ones, any side effects they have, and the chance that a half-filled script makes the service throw. There is no catch around the call in these branches, so such an exception would leave the loop.

Blank values need care. The fields are rewritten only when depVal is not blank, but the script runs regardless. If Start is "2024-03-01" and Days is empty, today "Shift 2024-03-01 %Days%" runs twice: once after Start is filled in, and once more on the Days pass, which changes nothing. Afterwards it runs once with that same text. I am not going to start replacing placeholders with an empty string, because that would change what the script sees, and it is a separate question.

One tempting alternative is to stay inside the loop and run the script only on the last iteration, by counting passes or comparing keys. That keeps two copies of the evaluation code and adds bookkeeping to a loop that is already long. Another is to skip the run while the script still contains a percent-delimited name. That guesses at the script's own syntax, and it would also suppress the blank-value case above, where today's code does run the script. Moving evaluation behind the loop is simpler and needs neither.

Once it sits behind the loop, the date and time variants can share one block. They differ in just two things: the ControlType they pass, and the format, which is Constants.DefaultDateFormat for dates and "hh:mm:ss" for times. That format is used both in the request to the service and for the fallback, so a single local covers both uses. A time picker with a blank script result still ends up with "12:00:00", since "hh" is the twelve-hour clock, and a date picker still gets the first day of year 1.

I keep the shared block inline and do not extract a method. It needs the parameter's config and sets its DefaultValue, and it is used exactly once, so a helper would mostly pass things back and forth. The substitution halves of the two branches remain near twins. They could be folded together too, but that is tidying, and it would blur a change whose point is when the script runs.

The block has to read its fields from config, because the locals in the branches live only for one pass. Script, user, machine and password are written with SetValueToConfig and the next pass already reads them with GetValueFromConfig using the same false argument, so multi-dependency requests rely on that round trip today. For a single dependency it is new, since the freshly computed locals used to go straight to the service. I expect the values to come back unchanged, but this is worth checking against those two extension methods.

ScriptType is never substituted, so reading it once at evaluation time is enough and the branches no longer need it. Enum.Parse still throws for a missing or unknown type. It now does so after all the substitutions and not during the first pass, which means the request fails in the same way, only slightly later.

A request with no dependencies deserves an explicit guard. Today the loop body never executes in that case, so the script does not run and DefaultValue is left alone. Code placed after the loop would run unconditionally, so I check depList.Count before anything else. The ScriptEnabled test moves along unchanged, with the same case-insensitive comparison to "true".

Ordering against the explicit default matters as well. A non-null defaultValue, whether posted or taken from a terms-of-use dependency's Message, is assigned after the loop and wins over the script's result. I place the script run directly before that assignment, so the precedence holds. The script still runs even when its result is about to be overridden. Skipping it there would save a call, but it would also drop a run that happens today, and nothing here asks for that.

Several comments would become false otherwise. The file header says the pickers may run the script as part of the loop. The date branch says the script runs on every call, and the time branch claims the same flow as the date picker. The remark on the final default refers to the picker branches as the source of the scripted value. I bring these into line, and I add to the action's summary that the script runs once, because that is the part someone writing a picker script will care about.

A test with a fake tasks service should pin this down. With two non-blank dependencies the service is called once, and the received Script contains both values. With a blank second value it is called once and the second placeholder is still present. With no dependencies it is not called at all. For both picker types a blank result gives the fallback in the right format, and a posted defaultValue ends up as DefaultValue even when the script returns something. The time picker case should also assert the "hh:mm:ss" format and the TimePicker control type, since those now come from a conditional in shared code.

@@ -3,10 +3,10 @@
  * returns its re-rendered control. Posted form pairs become a map of dependency id to value. For
  * each pair, every `%Name%` placeholder of that dependency is replaced in the parameter's
  * preselection config, its control-specific config and its data source definitions, all in place
- * on the parameter object taken from the session's workflow parameter list. Date and time pickers
- * with a script enabled may run that script through the tasks service to get a fresh default.
- * After the loop, a default is applied, grid JSON is placed in ViewData and some control types are
- * stored back before RenderParameterByControlType produces the result.
+ * on the parameter object taken from the session's workflow parameter list. After the loop, a date
+ * or time picker with a script enabled runs that script once through the tasks service to get a
+ * fresh default. Then a posted or terms-of-use default is applied, grid JSON is placed in ViewData
+ * and some control types are stored back before RenderParameterByControlType produces the result.
  */
 #region Imported types
 
@@ -36,8 +36,9 @@
         /// <summary>
         /// Expects form entries named valueCol[i][0][id] and valueCol[i][0][value] for i from 0
         /// upward. parameterID selects the parameter to rebuild. triggerOnEmpty is only passed on
-        /// to the view. A non-null defaultValue becomes the parameter's default once all
-        /// dependencies are applied.
+        /// to the view. A date or time picker with a script enabled runs it once, after all posted
+        /// dependencies are applied. A non-null defaultValue then becomes the parameter's default
+        /// and takes precedence over the script's result.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> TriggerMultipleDependency(int parameterID, bool triggerOnEmpty, string defaultValue = null)
@@ -256,9 +257,9 @@
                     }
                 }
 
-                // A date picker only recomputes its default when its ScriptEnabled entry is
-                // "true". The script fields are rewritten only for a non-blank value, but the
-                // script runs on every call while scripting is enabled.
+                // A date picker only has its script fields rewritten when its ScriptEnabled entry
+                // is "true", and only for a non-blank value. The script itself runs once after the
+                // loop, when every dependency has been applied.
                 if (parameter.ControlTypeID == CustomControlTypeEnum.DateTimePicker)
                 {
                     if (parameter.Config.Any(x => x.Name == "ScriptEnabled" && x.Value?.ToLower() == "true"))
@@ -267,7 +268,6 @@
                         string scriptUser = parameter.GetValueFromConfig("ScriptUser", false);
                         string scriptMachine = parameter.GetValueFromConfig("ScriptMachine", false);
                         string scriptPassword = parameter.GetValueFromConfig("ScriptPassword", false);
-                        string scriptType = parameter.GetValueFromConfig("ScriptType", false);
 
                         if (!string.IsNullOrWhiteSpace(depVal))
                         {
@@ -294,35 +294,10 @@
                             parameter.SetValueToConfig("ScriptMachine", scriptMachine, false);
                             parameter.SetValueToConfig("ScriptPassword", scriptPassword, false);
                         }
-
-                        // Enum.Parse throws unless ScriptType holds a member name or number of
-                        // ParameterDefaultValueScriptType, and it also throws when ScriptType is
-                        // null.
-                        var paramDefaultData = new ParameterDefaultValueScriptVM
-                        {
-                            ControlType = ParameterControlType.DateTimePicker,
-                            Machine = scriptMachine,
-                            Password = scriptPassword,
-                            Script = scriptValue,
-                            Format = Constants.DefaultDateFormat,
-                            ScriptType = (ParameterDefaultValueScriptType)Enum.Parse(typeof(ParameterDefaultValueScriptType), scriptType),
-                            User = scriptUser
-                        };
-                        // new DateTime() is DateTime.MinValue, so the fallback default is the
-                        // first day of year 1 in DefaultDateFormat. It is kept only if the script
-                        // returns a blank result.
-                        parameter.DefaultValue = new DateTime().ToString(Constants.DefaultDateFormat);
-
-                        var defaultValueTemp = await _tasksService.ExecuteParameterDefaultValueScript(paramDefaultData);
-
-                        if (!string.IsNullOrWhiteSpace(defaultValueTemp))
-                        {
-                            parameter.DefaultValue = defaultValueTemp;
-                        }
-                    }
-                }
-
-                // Same flow as the date picker, but with the "hh:mm:ss" format.
+                    }
+                }
+
+                // Same substitution as for the date picker; this script also runs after the loop.
                 if (parameter.ControlTypeID == CustomControlTypeEnum.TimePicker)
                 {
                     if (parameter.Config.Any(x => x.Name == "ScriptEnabled" && x.Value?.ToLower() == "true"))
@@ -331,7 +306,6 @@
                         string scriptUser = parameter.GetValueFromConfig("ScriptUser", false);
                         string scriptMachine = parameter.GetValueFromConfig("ScriptMachine", false);
                         string scriptPassword = parameter.GetValueFromConfig("ScriptPassword", false);
-                        string scriptType = parameter.GetValueFromConfig("ScriptType", false);
 
                         if (!string.IsNullOrWhiteSpace(depVal))
                         {
@@ -354,27 +328,6 @@
                             parameter.SetValueToConfig("ScriptUser", scriptUser, false);
                             parameter.SetValueToConfig("ScriptMachine", scriptMachine, false);
                             parameter.SetValueToConfig("ScriptPassword", scriptPassword, false);
-                        }
-
-                        var paramDefaultData = new ParameterDefaultValueScriptVM
-                        {
-                            ControlType = ParameterControlType.TimePicker,
-                            Machine = scriptMachine,
-                            Password = scriptPassword,
-                            Script = scriptValue,
-                            Format = "hh:mm:ss",
-                            ScriptType = (ParameterDefaultValueScriptType)Enum.Parse(typeof(ParameterDefaultValueScriptType), scriptType),
-                            User = scriptUser
-                        };
-                        // "hh" is the 12-hour clock, so midnight from new DateTime() formats as
-                        // "12:00:00". That is the fallback when the script returns nothing.
-                        parameter.DefaultValue = new DateTime().ToString("hh:mm:ss");
-
-                        var defaultValueTemp = await _tasksService.ExecuteParameterDefaultValueScript(paramDefaultData);
-
-                        if (!string.IsNullOrWhiteSpace(defaultValueTemp))
-                        {
-                            parameter.DefaultValue = defaultValueTemp;
                         }
                     }
                 }
@@ -553,8 +506,46 @@
 
             }
 
-            // Applied after the loop, so a posted or terms-of-use default overrides any
-            // script-derived default set by the picker branches.
+            // A scripted date or time picker computes its default here, once every dependency has
+            // been substituted, so the script never runs while later dependencies are still
+            // waiting. Without any posted dependency the script does not run.
+            bool isDatePicker = parameter.ControlTypeID == CustomControlTypeEnum.DateTimePicker;
+            bool isTimePicker = parameter.ControlTypeID == CustomControlTypeEnum.TimePicker;
+            if (depList.Count > 0 && (isDatePicker || isTimePicker))
+            {
+                if (parameter.Config.Any(x => x.Name == "ScriptEnabled" && x.Value?.ToLower() == "true"))
+                {
+                    string defaultFormat = isDatePicker ? Constants.DefaultDateFormat : "hh:mm:ss";
+                    string scriptType = parameter.GetValueFromConfig("ScriptType", false);
+
+                    // Enum.Parse throws unless ScriptType holds a member name or number of
+                    // ParameterDefaultValueScriptType, and it also throws when ScriptType is null.
+                    var paramDefaultData = new ParameterDefaultValueScriptVM
+                    {
+                        ControlType = isDatePicker ? ParameterControlType.DateTimePicker : ParameterControlType.TimePicker,
+                        Machine = parameter.GetValueFromConfig("ScriptMachine", false),
+                        Password = parameter.GetValueFromConfig("ScriptPassword", false),
+                        Script = parameter.GetValueFromConfig("Script", false),
+                        Format = defaultFormat,
+                        ScriptType = (ParameterDefaultValueScriptType)Enum.Parse(typeof(ParameterDefaultValueScriptType), scriptType),
+                        User = parameter.GetValueFromConfig("ScriptUser", false)
+                    };
+                    // new DateTime() is DateTime.MinValue, so the fallback is the first day of
+                    // year 1 for a date picker and, with the 12-hour "hh", "12:00:00" for a time
+                    // picker. It is kept only if the script returns a blank result.
+                    parameter.DefaultValue = new DateTime().ToString(defaultFormat);
+
+                    var defaultValueTemp = await _tasksService.ExecuteParameterDefaultValueScript(paramDefaultData);
+
+                    if (!string.IsNullOrWhiteSpace(defaultValueTemp))
+                    {
+                        parameter.DefaultValue = defaultValueTemp;
+                    }
+                }
+            }
+
+            // Applied after the picker script, so a posted or terms-of-use default overrides any
+            // script-derived default set above.
             if (defaultValue != null)
             {
                 parameter.DefaultValue = defaultValue;
